The lesson review checks an answer and then forgets it. Nothing records which questions a learner has answered, so there is no score and no way to go back over only the ones they got wrong. The review should remember the first valid answer to each question and offer a running score out of all the questions. Once finished, it should allow another run over just the missed questions, and the whole lesson should be restartable at any time. A choice that cannot be graded must not count as a miss. Existing answer checks, navigation and loading must keep working as they do now.

The review can judge an answer but keeps nothing of the judgement. IsCorrectAnswerIndex takes the stored correct answer, a position and an answer count, and returns a bool. No field beside SupportedAnswerIds holds what was chosen, so once the caller drops that bool the outcome is gone. A score or a second run over weak spots has nothing to be built from.

Take a lesson of three questions, each with four answers, where the first has "answerB" as its correct answer. Checking index 0 compares "answerB" with "answerA" and gives false. Moving on changes the index and raises the question properties, and nothing about the miss survives. If the other two are answered correctly, the state at the end is the same as if all three had been right.

The obvious shortcut is to record inside IsCurrentAnswerCorrect. I do not want that, because the view already calls it as a plain question, and it may well ask about several positions just to colour the options. A check that changes the score would then count answers nobody gave. So IsCurrentAnswerCorrect stays free of side effects, and a separate SubmitAnswer does the recording. The view still has to be moved over to it before learners see any score.

SubmitAnswer returns the same verdict as the check, so it can take the check's place at the moment the learner commits. Only the first answer per question is stored, through TryAdd. If a later try could overwrite it, stepping back and picking the right option after seeing the result would turn every review into a perfect one. The later call still reports honestly on the position it was given; it just does not move the score.

Some choices cannot be graded at all. IsCorrectAnswerIndex returns false for a position outside the list, and also for any question with fewer than two or more than four answers. Recording that false as a miss would be wrong: index 4 on a four-answer question is no answer, and a five-answer question would come back in every repeat with no way to get it right. I therefore split the range test out as IsSupportedAnswerIndex and let SubmitAnswer return early without storing anything.

That split must not shift the existing verdicts. The present condition rejects a count below 2 or above the table length, an index below 0 or at or past the count, and an index at or past the table length. The last clause is already implied, since an index below a count that is at most the table length is also below the table length. The positive form with four clauses accepts exactly the same pairs.

For storage I use a dictionary keyed by position in ReviewQuestions, holding the chosen index and whether it was right. Keying by the question object would depend on how ReviewQuestion compares for equality, which I would have to check, and two identical questions could collapse into one. Position is what navigation already uses, so the recorded choice for the current question is one lookup. It is -1 when there is none, a value that suits a selected index in a list control.

The totals are derived instead of counted separately, so they cannot drift from the records. The score is measured against every question in the run, and a skipped question therefore lowers it without being called a miss. The percentage uses integer division and rounds down, so 100 appears only when everything is right. In the three-question example, after one miss and two hits, ScoreDisplay reads "2 of 3 correct (66%)" and MissedQuestionCount is 1. An empty list gives 0 instead of dividing by zero.

Repeating the missed questions replaces ReviewQuestions with the subset, in its original order. I considered keeping the full list and jumping between missed positions, but HasNextQuestion, the position texts and both navigation commands would each need a second meaning. With a shorter list they simply work: after a retry in the example, the list holds one question and next is disabled. The full set is kept in allReviewQuestions so that a restart can bring it back.

The retry is allowed only once the review is completed and something was missed. Offered halfway, it would silently drop the questions not yet reached. Its availability therefore depends on IsReviewCompleted as well as on the records, so the generated OnIsReviewCompletedChanged hook re-queries the command, whoever changes the flag. Restarting the whole lesson needs only a non-empty list, and wiping the answers is what the learner is asking for there.

The start of a run has one trap. The view listens for changes of CurrentQuestionIndex, and the generated setter stays silent when the value does not change. Retrying a one-question review goes from index 0 to index 0, so the view would probably keep the old options on screen. RestartPass raises the change itself in that case. SetLessonReview does not take that path, so loading a lesson raises the index change only when it does today.

Loading and restarting share BeginPass, which clears the records before it touches the list, so any listener reacting to the new list already sees an unanswered state. It then sets the list, the has-questions flag, the index and completion in the order SetLessonReview uses now. SetLessonReview also repeats, line for line, the notifications that UpdateQuestionProperties raises. Calling that method after DisplayTitle keeps the sequence and saves me from adding the new notifications in two places.

The answer-related notifications go into one method of their own, called after a recorded submission and at the end of UpdateQuestionProperties. Navigating raises the totals even though they have not moved, which costs a few redundant binding reads. I accept that, because the alternative is two overlapping sets of properties that someone has to keep straight. One limit remains: a question whose stored correct answer matches none of the four IDs will always be recorded as missed, and that is a fault in the data.

Tests should pin down that a wrong first answer followed by the right one returns false and then true while the score stays put, and that positions -1 and 4 on a four-answer question leave the answered count at 0. They should check that retry is unavailable before completion, keeps only the missed questions in order afterwards, and raises the index change for a single-question review. A restart after a retry should bring back the full list with a zero score. The existing checks on IsCurrentAnswerCorrect should pass untouched, with one more asserting that it records nothing.

@@ -4,6 +4,9 @@
  * restarts at the first question. The next and previous commands move the index, then raise change
  * events for each derived property and re-query both commands. Answer checking maps a zero-based
  * answer position to an answer ID and compares it with the question's stored correct answer.
+ * SubmitAnswer also remembers the first answer given to each question; the score and the missed
+ * questions are derived from those records. A completed review can be repeated over its missed
+ * questions only, and the whole lesson can be restarted at any time.
  * CompleteReviewAsync flags the review as done and records completion through the user progress
  * service.
  */
@@ -42,6 +45,20 @@
         /// </summary>
         private static readonly string[] SupportedAnswerIds = ["answerA", "answerB", "answerC", "answerD"];
 
+        private readonly record struct RecordedAnswer(int AnswerIndex, bool IsCorrect);
+
+        /// <summary>
+        /// First answers of the current run, keyed by position in ReviewQuestions. A question
+        /// without an entry has not been answered.
+        /// </summary>
+        private readonly Dictionary<int, RecordedAnswer> recordedAnswers = new Dictionary<int, RecordedAnswer>();
+
+        /// <summary>
+        /// Every question of the lesson as loaded. ReviewQuestions holds only some of them while
+        /// the missed questions are repeated.
+        /// </summary>
+        private List<ReviewQuestion> allReviewQuestions = new List<ReviewQuestion>();
+
         [ObservableProperty]
         private string lessonTitle = string.Empty;
 
@@ -120,6 +137,39 @@
             }
         }
 
+        public int AnsweredQuestionCount => recordedAnswers.Count;
+        public int CorrectAnswerCount => recordedAnswers.Values.Count(answer => answer.IsCorrect);
+        public int MissedQuestionCount => AnsweredQuestionCount - CorrectAnswerCount;
+        public bool HasMissedQuestions => MissedQuestionCount > 0;
+
+        public bool IsCurrentQuestionAnswered => recordedAnswers.ContainsKey(CurrentQuestionIndex);
+
+        /// <summary>
+        /// Position of the answer recorded for the current question, or -1 when there is none.
+        /// </summary>
+        public int RecordedAnswerIndex =>
+            recordedAnswers.TryGetValue(CurrentQuestionIndex, out var answer) ? answer.AnswerIndex : -1;
+
+        /// <summary>
+        /// Share of all questions in the run answered correctly; unanswered ones lower it too.
+        /// </summary>
+        public int ScorePercentage
+        {
+            get
+            {
+                if (ReviewQuestions.Count == 0)
+                    return 0;
+
+                // Integer division rounds down, so 100 is reached only with every answer right.
+                return CorrectAnswerCount * 100 / ReviewQuestions.Count;
+            }
+        }
+
+        public string ScoreDisplay => $"{CorrectAnswerCount} of {ReviewQuestions.Count} correct ({ScorePercentage}%)";
+
+        /// <summary>
+        /// Checks an answer without recording it. Use SubmitAnswer when the learner commits to one.
+        /// </summary>
         public bool IsCurrentAnswerCorrect(int answerIndex)
         {
             var currentQuestion = CurrentQuestion;
@@ -141,13 +191,43 @@
         /// </summary>
         internal static bool IsCorrectAnswerIndex(string correctAnswer, int answerIndex, int answerCount)
         {
-            if (answerCount < 2 || answerCount > SupportedAnswerIds.Length || answerIndex < 0 || answerIndex >= answerCount ||
-                answerIndex >= SupportedAnswerIds.Length)
+            if (!IsSupportedAnswerIndex(answerIndex, answerCount))
             {
                 return false;
             }
 
             return string.Equals(correctAnswer?.Trim(), SupportedAnswerIds[answerIndex], StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// True when the position can be graded: the question has 2 to 4 answers and the index is
+        /// one of them.
+        /// </summary>
+        private static bool IsSupportedAnswerIndex(int answerIndex, int answerCount)
+        {
+            return answerCount >= 2 && answerCount <= SupportedAnswerIds.Length &&
+                answerIndex >= 0 && answerIndex < answerCount;
+        }
+
+        /// <summary>
+        /// Checks an answer to the current question and records it if it is the first one. Later
+        /// answers are still checked but leave the score alone.
+        /// </summary>
+        public bool SubmitAnswer(int answerIndex)
+        {
+            var currentQuestion = CurrentQuestion;
+            // A position that cannot be graded is no answer, so it must not be recorded as a miss.
+            if (currentQuestion == null || !IsSupportedAnswerIndex(answerIndex, currentQuestion.Answers?.Count ?? 0))
+            {
+                return false;
+            }
+
+            var isCorrect = IsCurrentAnswerCorrect(answerIndex);
+            if (recordedAnswers.TryAdd(CurrentQuestionIndex, new RecordedAnswer(answerIndex, isCorrect)))
+            {
+                UpdateAnswerProperties();
+            }
+            return isCorrect;
         }
 
         public LessonReviewViewModel(Action onNavigateBack)
@@ -158,27 +238,134 @@
             BackCommand = new RelayCommand(ExecuteBack);
             NextQuestionCommand = new RelayCommand(ExecuteNextQuestion, CanExecuteNextQuestion);
             PreviousQuestionCommand = new RelayCommand(ExecutePreviousQuestion, CanExecutePreviousQuestion);
+            // Retry also depends on the recorded answers and on completion.
+            RetryMissedQuestionsCommand = new RelayCommand(ExecuteRetryMissedQuestions, CanExecuteRetryMissedQuestions);
+            RestartReviewCommand = new RelayCommand(ExecuteRestartReview, CanExecuteRestartReview);
         }
 
         /// <summary>
         /// Replaces the whole review state: a null list becomes an empty one, the index restarts at
-        /// 0 and completion is cleared.
+        /// 0, and completion and recorded answers are cleared.
         /// </summary>
         public void SetLessonReview(string lessonTitle, Subject subject, List<ReviewQuestion> reviewQuestions)
         {
             LessonTitle = lessonTitle;
             Subject = subject;
             SubjectDisplayName = GetSubjectDisplayName(subject);
-            ReviewQuestions = reviewQuestions ?? new List<ReviewQuestion>();
+            allReviewQuestions = reviewQuestions ?? new List<ReviewQuestion>();
+            BeginPass(allReviewQuestions);
+
+            // Update properties
+            OnPropertyChanged(nameof(DisplayTitle));
+            UpdateQuestionProperties();
+        }
+
+        public RelayCommand BackCommand { get; private set; }
+        public RelayCommand NextQuestionCommand { get; private set; }
+        public RelayCommand PreviousQuestionCommand { get; private set; }
+        public RelayCommand RetryMissedQuestionsCommand { get; private set; }
+        public RelayCommand RestartReviewCommand { get; private set; }
+
+        private void ExecuteBack()
+        {
+            onNavigateBack?.Invoke();
+        }
+
+        private void ExecuteNextQuestion()
+        {
+            // The guard is checked again, so a direct call on the last question does nothing
+            // instead of moving past the end.
+            if (CanExecuteNextQuestion())
+            {
+                CurrentQuestionIndex++;
+                UpdateQuestionProperties();
+            }
+        }
+
+        private bool CanExecuteNextQuestion()
+        {
+            return HasNextQuestion;
+        }
+
+        private void ExecutePreviousQuestion()
+        {
+            if (CanExecutePreviousQuestion())
+            {
+                CurrentQuestionIndex--;
+                UpdateQuestionProperties();
+            }
+        }
+
+        private bool CanExecutePreviousQuestion()
+        {
+            return HasPreviousQuestion;
+        }
+
+        private void ExecuteRetryMissedQuestions()
+        {
+            if (CanExecuteRetryMissedQuestions())
+            {
+                // Collected first, because starting the new run clears the recorded answers.
+                var missedQuestions = ReviewQuestions
+                    .Where((_, index) => recordedAnswers.TryGetValue(index, out var answer) && !answer.IsCorrect)
+                    .ToList();
+                RestartPass(missedQuestions);
+            }
+        }
+
+        private bool CanExecuteRetryMissedQuestions()
+        {
+            // Before completion a retry would drop the questions that were not reached yet.
+            return IsReviewCompleted && HasMissedQuestions;
+        }
+
+        private void ExecuteRestartReview()
+        {
+            if (CanExecuteRestartReview())
+            {
+                RestartPass(allReviewQuestions);
+            }
+        }
+
+        private bool CanExecuteRestartReview()
+        {
+            return allReviewQuestions.Count > 0;
+        }
+
+        private void RestartPass(List<ReviewQuestion> questions)
+        {
+            var wasAtFirstQuestion = CurrentQuestionIndex == 0;
+            BeginPass(questions);
+
+            // The setter is silent when the index was 0 already, yet the question at that index
+            // may be another one now, so listeners to the index are told by hand.
+            if (wasAtFirstQuestion)
+            {
+                OnPropertyChanged(nameof(CurrentQuestionIndex));
+            }
+            UpdateQuestionProperties();
+        }
+
+        /// <summary>
+        /// Resets the state for a run over the given questions. The caller raises the derived
+        /// properties afterwards through UpdateQuestionProperties.
+        /// </summary>
+        private void BeginPass(List<ReviewQuestion> questions)
+        {
+            recordedAnswers.Clear();
+            ReviewQuestions = questions;
             HasReviewQuestions = ReviewQuestions.Count > 0;
             CurrentQuestionIndex = 0;
             IsReviewCompleted = false;
-
-            // Update properties
-            OnPropertyChanged(nameof(DisplayTitle));
-            // These computed getters have no field of their own, so nothing raises their change
-            // events automatically; each one that depends on the list or the index is raised by
-            // hand.
+        }
+
+        /// <summary>
+        /// Called whenever the list or the index changes. These computed getters have no field of
+        /// their own, so nothing raises their change events automatically; without this call the
+        /// view would keep the old question and stale button states.
+        /// </summary>
+        private void UpdateQuestionProperties()
+        {
             OnPropertyChanged(nameof(CurrentQuestion));
             OnPropertyChanged(nameof(QuestionNumberDisplay));
             OnPropertyChanged(nameof(ProgressText));
@@ -188,63 +375,32 @@
             // Update commands
             NextQuestionCommand.NotifyCanExecuteChanged();
             PreviousQuestionCommand.NotifyCanExecuteChanged();
-        }
-
-        public RelayCommand BackCommand { get; private set; }
-        public RelayCommand NextQuestionCommand { get; private set; }
-        public RelayCommand PreviousQuestionCommand { get; private set; }
-
-        private void ExecuteBack()
-        {
-            onNavigateBack?.Invoke();
-        }
-
-        private void ExecuteNextQuestion()
-        {
-            // The guard is checked again, so a direct call on the last question does nothing
-            // instead of moving past the end.
-            if (CanExecuteNextQuestion())
-            {
-                CurrentQuestionIndex++;
-                UpdateQuestionProperties();
-            }
-        }
-
-        private bool CanExecuteNextQuestion()
-        {
-            return HasNextQuestion;
-        }
-
-        private void ExecutePreviousQuestion()
-        {
-            if (CanExecutePreviousQuestion())
-            {
-                CurrentQuestionIndex--;
-                UpdateQuestionProperties();
-            }
-        }
-
-        private bool CanExecutePreviousQuestion()
-        {
-            return HasPreviousQuestion;
-        }
-
-        /// <summary>
-        /// Shared by both navigation methods. Changing CurrentQuestionIndex notifies only that
-        /// property, so without this call the view would keep the old question and stale button
-        /// states.
-        /// </summary>
-        private void UpdateQuestionProperties()
-        {
-            OnPropertyChanged(nameof(CurrentQuestion));
-            OnPropertyChanged(nameof(QuestionNumberDisplay));
-            OnPropertyChanged(nameof(ProgressText));
-            OnPropertyChanged(nameof(HasNextQuestion));
-            OnPropertyChanged(nameof(HasPreviousQuestion));
-
-            // Update commands
-            NextQuestionCommand.NotifyCanExecuteChanged();
-            PreviousQuestionCommand.NotifyCanExecuteChanged();
+            RestartReviewCommand.NotifyCanExecuteChanged();
+
+            UpdateAnswerProperties();
+        }
+
+        /// <summary>
+        /// Raises everything derived from the recorded answers.
+        /// </summary>
+        private void UpdateAnswerProperties()
+        {
+            OnPropertyChanged(nameof(AnsweredQuestionCount));
+            OnPropertyChanged(nameof(CorrectAnswerCount));
+            OnPropertyChanged(nameof(MissedQuestionCount));
+            OnPropertyChanged(nameof(HasMissedQuestions));
+            OnPropertyChanged(nameof(IsCurrentQuestionAnswered));
+            OnPropertyChanged(nameof(RecordedAnswerIndex));
+            OnPropertyChanged(nameof(ScorePercentage));
+            OnPropertyChanged(nameof(ScoreDisplay));
+
+            RetryMissedQuestionsCommand.NotifyCanExecuteChanged();
+        }
+
+        // Retrying is allowed only after completion, so the command follows the flag.
+        partial void OnIsReviewCompletedChanged(bool value)
+        {
+            RetryMissedQuestionsCommand.NotifyCanExecuteChanged();
         }
 
         // Call this when the review is completed
